The left result panel can lock up or crash the result screen when its setup or data is slightly off. It expects four AudioSources, six stats texts and positive finish times, but any gap throws an index error or leaves the finish time counter running forever. A thrown error in Start also skips the car images and the counting setup. When these problems happen, the panel should report what is missing and how much was found, then carry on. Counting should always finish, a zero finish time should simply be shown, and the winner images should still appear.

The panel does most of its work in Start and in DisplayFinishingTime, which ResultLeftSide calls every frame until it returns true. Both methods index arrays directly and assume a fixed shape. AudioBuffer comes from GetComponents<AudioSource> and is read at indexes 0 to 3. StatsText is written at indexes 0 to 5, even though the field's own default is an array of one. The counting step is the finish time divided by 40f, with no check on what that gives.

The worst failure is the counter that never ends. With a finish time of 0, PlayerIncValue is 0. The check PlayerTimeCounter <= PlayerFinishTime - PlayerIncValue becomes 0 <= 0 on every call, so the counter adds 0 and the text shows "0.000 s" each frame. PlayerCounterReached never becomes true, DisplayFinishingTime never returns true, and ResultLeftSide probably waits on that panel forever. The AI counter has the same check and the same flaw.

The audio indexes fail in the same way, only less visibly. If the object has three AudioSources, both counters can finish, but AudioBuffer [3].Play () then throws IndexOutOfRangeException before SetWinnerLoserText runs and before true is returned. This happens again on every frame. In Start, a missing index 0 or 1 throws inside SetDisplayStats. That aborts the rest of Start, so the car textures are never set and PlayerIncValue and AiIncValue stay 0. With a positive finish time, the counter then runs forever: it keeps adding 0 and 0 <= T stays true. The same Start abort happens when StatsText is left at its default length of one and StatsText [1] is written.

I want one place that plays or stops a numbered sound and reports a missing one clearly instead of throwing. A small helper, PlayOrStopAudio, checks AudioBuffer against its length. If the source is missing, it logs an error that names the object, the index and the role of the sound, which the file's header already documents: win, lose, counting, final. The message also gives how many sources are needed and how many were found, and then the call returns. A short static array, AudioRoleNames, holds those four role names in index order. Its length gives the needed count, so the message and the documented order cannot drift apart. I could guard each call site separately, but with five uses across two methods that would repeat the same check and message. Playing and stopping differ only in the final call, so a bool parameter covers both.

For StatsText, one check before the first write is enough. If the array is null or holds fewer than six entries, SetDisplayStats logs an error with the needed and the actual count and returns. I put this check after the win or loss counts and the win or lose sound. Those have already run by that point, so a missing label no longer undoes anything, and Start goes on to set the textures and the steps. I decided against writing whichever labels happen to exist. A half-filled panel would hide the setup mistake, and the message is more useful than a partial display.

For the finish times, the counting condition in both branches also requires the step to be greater than 0f. When the step is 0, negative or NaN, the else branch runs right away: it marks the counter reached and shows the exact finish time, so 0 displays as "0.000 s" and counting completes on the first call. Start also logs a warning when a finish time is not greater than zero, written as a negated comparison so that NaN is caught as well. The comment above the step calculation now says that such a time is shown at once and not counted up. I chose not to clamp the finish time itself, because the displayed value should stay what Singleton holds.

Behaviour for correct setups stays the same. With 12.5 s the step is 0.3125. The step is positive, so the extra condition always holds and the counter moves exactly as before, about 40 calls to the final value. The counting sound still starts on the first call and stops when the player value is reached. With four AudioSources and six texts, no new message appears and every sound plays in the same order.

For a negative finish time, the current code already ends at once, because 0 <= T - T/40 is false for T below zero. The new check only adds the warning; the display is unchanged. With NaN, the current comparison is false and the counter ends with "NaN s". It still does, now with a warning.

Reading AudioRoleNames with a bad index would throw, but the helper is private and only called with 0 to 3. The null check on AudioBuffer covers a call to DisplayFinishingTime that arrives before Start has filled the buffer.

A test should check several cases. A finish time of 0 should make DisplayFinishingTime return true within one or two calls. An object with three AudioSources should still return true and set the winner and loser images. A StatsText of length one should log the error, and the car textures should still be set. A normal 12.5 s race should take the same number of calls as it does now.

@@ -35,6 +35,8 @@
   public GameObject LoserObj; 
 
   private AudioSource[] AudioBuffer;
+  // Role of each AudioBuffer index, used to report a missing AudioSource.
+  static readonly string[] AudioRoleNames = { "win", "lose", "counting", "final" };
 
   void Awake ()
   {
@@ -52,9 +54,18 @@
     PlayerTexture.texture = singletonObj.PlayerCarTexture;
     AiTexture.texture = singletonObj.AiCarTexture;
     // A fortieth of each finish time, so each counter reaches its final value after about 40 calls
-    // whatever the race length. Example: 12.5 s gives steps of 0.3125 s.
+    // whatever the race length. Example: 12.5 s gives steps of 0.3125 s. A finish time that is not
+    // above zero gives no usable step, so DisplayFinishingTime shows it at once without counting.
     PlayerIncValue = singletonObj.PlayerFinishTime / 40f;
     AiIncValue = singletonObj.AiFinishTime / 40f;
+    if (!(singletonObj.PlayerFinishTime > 0f)) {
+      Debug.LogWarning ("ResultLeftStats on '" + name + "': player finish time is " + singletonObj.PlayerFinishTime
+        + "; it is shown without counting up.");
+    }
+    if (!(singletonObj.AiFinishTime > 0f)) {
+      Debug.LogWarning ("ResultLeftStats on '" + name + "': AI finish time is " + singletonObj.AiFinishTime
+        + "; it is shown without counting up.");
+    }
   }
 
   void DisableAfterPorting ()
@@ -75,13 +86,19 @@
         string OpponentDefeatedFlurryEvents = "Times Gangster " + NumberOfOpponentsDefeated + " Defeated";
         FlurryManager.FlurryManagerObj.LogCustomEvent (OpponentDefeatedFlurryEvents);
       }
-      AudioBuffer [0].Play ();
+      PlayOrStopAudio (0, true);
       Singleton.PlayerGameCount_Win ++;
     } else {
       Singleton.PlayerGameCount_Lose ++;
-      AudioBuffer [1].Play ();
+      PlayOrStopAudio (1, true);
     }
 
+    // Six slots are written below: the three player values, then the three AI values.
+    if (StatsText == null || StatsText.Length < 6) {
+      Debug.LogError ("ResultLeftStats on '" + name + "' needs 6 StatsText entries but has "
+        + (StatsText == null ? 0 : StatsText.Length) + "; the speed stats are not shown.");
+      return;
+    }
     StatsText [0].guiText.text = string.Empty + singletonObj.PlayerTopSpeed;
     StatsText [1].guiText.text = string.Empty + singletonObj.PlayerCrossSpeedSixty.ToString ("F2") + " s";
     // A crossing time of zero or less is shown as a dash.
@@ -108,15 +125,16 @@
     if (!PlayerCounterReached) {
       if (!isPlayerFinishTimeSoundPlayed) {
         isPlayerFinishTimeSoundPlayed = true;
-        AudioBuffer [2].Play ();
+        PlayOrStopAudio (2, true);
       }
-      // Adds a step only while another step stays within the finish time. Otherwise it stops the
-      // counting sound and shows the exact finish time, so the display never overshoots.
-      if (PlayerTimeCounter <= singletonObj.PlayerFinishTime - PlayerIncValue) {
+      // Adds a step only while the step is positive and another step stays within the finish time.
+      // Otherwise it stops the counting sound and shows the exact finish time, so the display never
+      // overshoots and a zero step cannot keep the counter running forever.
+      if (PlayerIncValue > 0f && PlayerTimeCounter <= singletonObj.PlayerFinishTime - PlayerIncValue) {
         PlayerTimeCounter += PlayerIncValue;
         PlayerTime.text = string.Empty + PlayerTimeCounter.ToString ("F3") + " s";
       } else {
-        AudioBuffer [2].Stop ();
+        PlayOrStopAudio (2, false);
         PlayerCounterReached = true;
         PlayerTime.text = string.Empty + singletonObj.PlayerFinishTime.ToString ("F3") + " s";
       }
@@ -124,7 +142,7 @@
     if (!AiCounterReached) {
       if (!isAiFinishTimeSoundPlayed) {
       }
-      if (AiTimeCounter <= singletonObj.AiFinishTime - AiIncValue) {
+      if (AiIncValue > 0f && AiTimeCounter <= singletonObj.AiFinishTime - AiIncValue) {
         AiTimeCounter += AiIncValue;
         AiTime.text = string.Empty + AiTimeCounter.ToString ("F3") + " s";
       } else {
@@ -135,11 +153,28 @@
     // Returns true once both counters are done. ResultLeftSide then moves on, so the final sound
     // and images are set once.
     if (PlayerCounterReached && AiCounterReached) {
-      AudioBuffer [3].Play ();
+      PlayOrStopAudio (3, true);
       SetWinnerLoserText ();
       return true;
     }
     return false;
+  }
+
+  // Plays or stops the AudioSource at index in AudioBuffer. A missing source is reported with the
+  // sound it stands for and skipped, so a short buffer cannot halt Start or the finish time count.
+  void PlayOrStopAudio (int index, bool play)
+  {
+    if (AudioBuffer == null || index >= AudioBuffer.Length) {
+      Debug.LogError ("ResultLeftStats on '" + name + "' has no AudioSource for the " + AudioRoleNames [index]
+        + " sound (index " + index + "); it needs " + AudioRoleNames.Length + " AudioSource components but has "
+        + (AudioBuffer == null ? 0 : AudioBuffer.Length) + ".");
+      return;
+    }
+    if (play) {
+      AudioBuffer [index].Play ();
+    } else {
+      AudioBuffer [index].Stop ();
+    }
   }
 
   void SetWinnerLoserText ()
